The daily fortune text relates today's nakshatra to the reader's natal Moon only through the ruling planets. Whenever the lords differ, the reader gets the same general remark, so most days read alike in the part that should be most personal. The daily text should also give the traditional ninefold tara: how many nakshatras today's lies from the natal one, counting the natal one as first, which tara that is, and a short, gently worded tendency. It belongs in the natal overlap section, ahead of any dasha note. Readings without a natal Moon, and the existing sentences, should stay as they are.

The overlap section of the daily text is written only when a natal Moon position is found. It opens with its heading and then branches on whether natalMoon.Nakshatra.RulingPlanet equals todayPanchanga.Nakshatra.RulingPlanet. That is a yes-or-no question, and the "no" side ends with a fixed remark about seeing things from a different angle. After that only the dasha note may follow.

The lack comes from what is compared. The ruling planet says whether the two nakshatras share a lord, but nothing about how far apart they are. Take a natal nakshatra of 4. With today at 6 and then at 7, the lords probably differ from the natal one both times, so both days close with the same remark. Yet the tradition treats those days quite differently: 6 is the third from the natal one, a day for care, and 7 is the fourth, a day for settling things.

Tara bala is the customary way to express this, and everything it needs is already at hand: both nakshatra numbers. I count from the natal nakshatra to today's with the natal one as first, then place that count in a cycle of nine. Because 27 is three full cycles of nine, no count is left over. I could instead make the existing branch richer, with a sentence for each pair of lords, but that would rewrite text people already receive and still ignore distance. A separate line leaves the lord comparison untouched and adds the missing information beside it.

The arithmetic has one trap. Today's number is often smaller than the natal one, and in C# the remainder of a negative number is negative, which would give a bad index. Adding 27 before taking the remainder by 27 keeps the step between 0 and 26 for any two numbers from 1 to 27. With natal 25 and today 3 the step is 5, so the text says the sixth nakshatra and names サーダカ. With natal 4 and today 6 the step is 2, giving the third and ヴィパット; with today 7 it is 3, giving the fourth and クシェーマ.

The matching case deserves a look too. Natal 4 and today 13 give a step of 9, so the count is 10 and the tara is ジャンマ, the same as when both numbers are equal and the count is 1. If the lords repeat every nine nakshatras, as they probably do here, ジャンマ appears exactly on the days when the lord sentence reports a match. So I word its tendency to sit well beside that sentence, about one's own condition and not about luck. The count still separates 1, 10 and 19, which the lord comparison cannot.

For wording I keep to tendencies. Three of the nine taras are traditionally unfavourable, and their classical meanings are harsh, so the lines for ヴィパット, プラティヤク and ナイダナ suggest checking, not rushing and resting. Names and tendencies sit together in one ordered table, so the position in the table is the tara itself and the two cannot drift apart.

The new line goes after the lord comparison and before the dasha note, inside the same natal Moon condition. A reading without a natal Moon therefore gains nothing, and one with it gains exactly one line, whether or not a dasha note exists. GenerateDaily keeps its signature, and the constructor is untouched, so the desktop application and the tests build their generators as before. Anything that compares the whole daily text word for word would notice the extra line. The comment on the lord comparison and the file's opening description also have to mention the tara, or they would tell only half the story.

A test should pin the wrap-around with natal 25 and today 3, the identical nakshatra with a count of 1, and a step of 9 or 18 that returns to ジャンマ. The far end is worth a case as well: natal 1 and today 27 give a count of 27 and パラマ・ミトラ, the last table entry. It remains to be checked that Number runs from 1 to 27 without a twenty-eighth nakshatra; the 「第…宿」 style of numbering and the lords suggest that it does.

@@ -4,7 +4,8 @@
  * texts each build a UTC range from midnight of the first day and pass it to AppendActiveDashas,
  * which writes the maha and antar dasha periods overlapping that range; both then list transits,
  * and the yearly text also adds the Sade Sati phase. The daily text lists the five Panchanga
- * elements instead and compares the natal Moon's nakshatra lord with today's. Every text ends with
+ * elements instead, compares the natal Moon's nakshatra lord with today's and names the tara on
+ * which today's nakshatra falls when counted from the natal one. Every text ends with
  * AppendClosing and has its trailing whitespace trimmed.
  */
 using System.Text;
@@ -139,8 +140,8 @@
         if (natalMoon is not null)
         {
             sb.AppendLine("【あなたの命式との重なり】");
-            // Only the ruling planets are compared, so two different nakshatras with the same lord
-            // still count as a match.
+            // This sentence compares only the ruling planets, so two different nakshatras with the
+            // same lord still count as a match; the tara line below uses their distance instead.
             if (natalMoon.Nakshatra.RulingPlanet == todayPanchanga.Nakshatra.RulingPlanet)
             {
                 sb.AppendLine(string.Concat(
@@ -155,6 +156,10 @@
                     $"（支配星：{JyotishGlossary.JapaneseName(natalMoon.Nakshatra.RulingPlanet)}）です。今日の宿とは支配星が異なり、",
                     "普段とは違う角度から物事を見るきっかけになりやすい日といえます。"));
             }
+
+            // Written for matching and differing lords alike, so days with differing lords can
+            // still be told apart.
+            sb.AppendLine(DescribeTara(natalMoon.Nakshatra.Number, todayPanchanga.Nakshatra.Number));
 
             // A null narrative for today's date at the chart's configured dasha depth simply adds
             // nothing.
@@ -259,6 +264,41 @@
         sb.AppendLine(JyotishPro.Application.Operations.JyotishBranding.DefaultProfile.Disclaimer);
         sb.AppendLine(periodNote);
     }
+
+    /// <summary>
+    /// Builds the tara bala line of the daily text: today's nakshatra is counted from the natal one,
+    /// which itself counts as the first, and the count falls on one of the nine taras.
+    /// </summary>
+    private static string DescribeTara(int natalNumber, int todayNumber)
+    {
+        // Adding the full circle first keeps the step in 0..26 when today's number is the smaller
+        // one, e.g. natal 25 and today 3 give step 5, the sixth nakshatra.
+        var step = (todayNumber - natalNumber + NakshatraCount) % NakshatraCount;
+        var (name, tendency) = Taras[step % Taras.Length];
+        return $"・ターラー（宿の巡り）：今日の宿は出生時の宿から数えて{step + 1}番目で、「{name}」にあたります。{tendency}";
+    }
+
+    /// <summary>
+    /// Number of nakshatras in the full circle; the nine taras repeat three times over it.
+    /// </summary>
+    private const int NakshatraCount = 27;
+
+    /// <summary>
+    /// The nine taras in counting order, starting with the natal nakshatra itself; the position in
+    /// the array is the tara, so the order must not change.
+    /// </summary>
+    private static readonly (string Name, string Tendency)[] Taras =
+    [
+        ("ジャンマ", "自分自身の調子に目を向け、無理なく過ごしたい日の目安です。"),
+        ("サンパット", "実りや豊かさを育てやすい日の目安です。"),
+        ("ヴィパット", "予定や持ち物を確かめながら、慎重に進めたい日の目安です。"),
+        ("クシェーマ", "落ち着いて物事を整えやすい日の目安です。"),
+        ("プラティヤク", "行き違いが起こりやすいため、結論を急がずに過ごしたい日の目安です。"),
+        ("サーダカ", "取り組んできたことを形にしやすい日の目安です。"),
+        ("ナイダナ", "大きな決断は控えめにし、休息を大切にしたい日の目安です。"),
+        ("ミトラ", "人との協力が得られやすい日の目安です。"),
+        ("パラマ・ミトラ", "周囲との信頼を深めやすい日の目安です。"),
+    ];
 
     /// <summary>
     /// Used only to order the monthly transit list; its array order sets the order in which the
